An object in the file tree can only be copied as "type name", so anyone who needs its number has to add it by hand. Offer a separate CopyWithIdToClipboardCommand for the view to bind, giving "type id name" and unavailable when the object lacks any part. The existing copy stays as it is.

The view model already exposes type text, id and name as strings, but the only copy command it offers produces "type name". The id is what tells two similar objects apart in a conversation or a lookup, and it is already at hand as a property. The gap is simply that no command puts it on the clipboard.

I prefer a second command to changing CopyToClipboardCommand. Whatever binds to that command today expects the two-part text, and its predicate asks only for TypeName and Name. Adding the id there would either alter the text for everyone or disable copying for objects without an id. A command parameter that selects the format would also work, but the commands here ignore their parameter, and a separate property is easier to bind. The new command takes the same form as its neighbour: a predicate, then a delayed async that writes the clipboard and finishes with Zero.

The edge case that matters is a missing id. Id gives null when no value can be found, and concatenating null in C# silently adds nothing, which would leave two spaces between type and name. So the predicate requires TypeName, Id and Name to be non-null. Take an object whose type text is "table", id "50000" and name "Customer": today the copy gives "table Customer", and the new command gives "table 50000 Customer". For an object with type "interface", name "IPrinter" and no id, the new command is disabled, while the existing one stays enabled and still copies "interface IPrinter".

The constructor keeps its signature, so the file provider that builds these nodes from a context, module id and info needs nothing new. The header comment lists what can be copied, so it has to mention the second format. A menu entry bound to the command probably still has to be added in the view. A test should pin down the exact three-part text, the disabled state when the id is absent, and the unchanged two-part copy.

@@ -1,10 +1,10 @@
 /*
  * Shows one application object as a leaf node of the file tree. It exposes the object's type text,
  * numeric id and name as strings for binding, and offers commands to go to its declaration and to
- * copy "type name" to the clipboard. The constructor keeps the workspace and info, and builds a
- * qualified reference that pairs the module id with the object's name reference. The properties
- * are worked out again from the info on every read, and Id and Name give null when no value can be
- * found.
+ * copy "type name" or "type id name" to the clipboard. The constructor keeps the workspace and
+ * info, and builds a qualified reference that pairs the module id with the object's name reference.
+ * The properties are worked out again from the info on every read, and Id and Name give null when
+ * no value can be found.
  */
 using System;
 using System.Windows;
@@ -92,6 +92,18 @@
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((__) =>
                         GoToDeclaration(null)))));
         /// <summary>
+        /// Copies "type id name", for example "table 50000 Customer". It is disabled for an object
+        /// without an id, which can still be copied through CopyToClipboardCommand.
+        /// </summary>
+        public ICommand CopyWithIdToClipboardCommand => FuncCommand.New(FSharpFunc<object, bool>.FromConverter((_) => null != TypeName && null != Id && null != Name),
+                                                                        FSharpFunc<object, FSharpAsync<Unit>>.FromConverter((_) =>
+                                                                            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((__) =>
+                                                                                {
+                                                                                    Clipboard.SetText(TypeName + " " + Id + " " + Name);
+                                                                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                                                                })))
+                                                                       );
+        /// <summary>
         /// The copy command is enabled only when both TypeName and Name are non-null, so the copied
         /// text never has a missing half.
         /// </summary>
